On the level-two picture page, a child dialog that throws while it is open leaves the page hidden. The error text goes to the message label of a form nobody can see, and the failed child is never disposed. Only the route through a user's own image partly guards against this.

Whichever area was clicked, a failing child should be cleaned up and the page should come back on screen and stay open with the message readable. Exit, selection and going back must work as they do today, with exit still winning over selection.

The page hides itself before it opens any child dialog, so that only the child is on screen. It then depends on the code after `ShowDialog` to undo that. In `GenericTlPic` the comment states the rule outright: every branch below must either close this form or call `Show` again. That rule covers the three ordinary endings, which are exit, selection and going back. It does not cover a fourth way out, where `ShowDialog` never returns normally because an exception comes through it.

When that happens in `GenericTlPic`, `Hide` has already run and none of the branches is reached. `Show` is not called, `TlPicSelect` is not set, `Close` is not called and `PicL4Frms.Dispose` is skipped. The exception goes up to the click handler, whose outer catch writes the message to `MsgLab`, a label on the form that has just been hidden. `CompanyAdPage` has the same shape with `PicL3Frm`, and the picker and the `MYIMFrm` dialog also pair a bare `Hide` with a bare `ShowDialog`.

The effect is worse than an invisible label, because this page probably runs as a modal dialog itself. Windows Forms ends the modal loop of a form that is no longer visible once control gets back to that loop. `PicL1Frm` reads `TlPicSelect` from the page and then disposes it, so after a failed child it would get false, just as if the user had backed out. The error would pass as an ordinary return.

The own-image branch shows that the danger has already been noticed once. After the picker, the call to `GenericTlPic("7", 3)` sits in a try whose catch traces the message, calls `Show` and rethrows. That protects one route out of several, and it does not protect the picker's own `ShowDialog`, which comes before it. So the idea is right but sits too far out to help the other clicks.

I could copy that try and catch around each of the four dialogs. It would work, but it would mean four copies of a rule that has already been forgotten in most places, and the next child dialog added here would probably miss it again. Putting `Show` in the outer catch of the click handler is tempting too, being a single line. But that catch has no reference to the child, so it cannot dispose it, and it would also show the page for failures that have nothing to do with a hidden form.

What belongs together is the hiding and the guarantee that it is undone. So I want one private method, `ShowChild`, which hides the page, runs the child modally and, if that throws, shows the page, disposes the child and rethrows with a bare `throw`. The same exception, with its message, then reaches the same catch as now. The only difference is that the label it is written to is on screen.

Inside that failure path I show the page before disposing the child. If the dispose threw as well, the page would still be visible, which is the point of the whole exercise. After a normal return `ShowChild` does nothing further: the page stays hidden and the child stays alive, because the callers still have to read the child's flags or the chosen file. Showing the page there unconditionally would make it flash up just before an exit or a selection closes it.

A finally block looks neater at first, but it would run on the normal path too and cause exactly that flash, or else need a flag to say which way out was taken. A catch that rethrows says what is meant without extra state.

The normal endings deserve the same treatment, since they are the other half of the hide and show rule. `GenericTlPic` and `CompanyAdPage` carry the same three branches and differ only in the type of the child and in the name of the second flag, `SelectAct` in one and `TlPicSelect` in the other. I let each read its two flags, dispose its child and hand the two booleans to `FollowChild`. That leaves one place which decides whether the hidden page exits, closes or comes back. Exit is still tested first, so a child that sets both flags leaves `TlPicSelect` false, as it does today.

Take Index "12" and a click that leads to ID "3", so the child key is "12_3", and suppose the dialog throws an exception with the message "bad picture". Under the present lines the page is hidden, `PicL4Frms` is left undisposed, and "bad picture" lands on the hidden form. Under the new lines `ShowChild` calls `Show`, disposes the child and rethrows, so the user is back on the page with "bad picture" in `MsgLab` and can try another area.

With the same key and a child that returns normally with `SelectAct` true and `Exit` false, both versions dispose the child, set `TlPicSelect` to true and close the page. With both flags false, both versions dispose the child and show the page. Those paths must come out the same, because `PicL1Frm` relies on the selection flag.

In the own-image branch the existing catch keeps its `Show`, although it now overlaps with the helper. The picker leaves the page hidden on purpose while the next child is being prepared, and if the `PicL4Frm` constructor throws at that moment, `ShowChild` is never reached for it. The catch is then the only thing that brings the page back. When the dialog itself fails, the second `Show` meets a form that is already visible and does nothing. I reword the comment there so that nobody takes the call for a leftover.

There are limits to this. Exceptions raised in a child's event handlers are often caught by the Windows Forms thread exception handling and never leave `ShowDialog`, depending on how the application is configured; the change matters for those that do come through. I also leave a failure inside `ExitFn` alone: by then the user has asked to leave, and bringing the page back would be a different decision. `ShowChild` takes a `Form`, which all four children probably are, given how they are shown and disposed; a build will confirm it.

A test should open the page, click a picture area and have the child throw from its dialog, then check that the page is visible, that the child is disposed, that `MsgLab` holds the exception's text and that `TlPicSelect` is still false. The same check belongs on the company sub-page, the image picker and the `MYIMFrm` dialog. One more case should set both flags on a child that returns normally, to pin the order in `FollowChild`, and a plain selection should still close the page with `TlPicSelect` true.

@@ -138,6 +138,58 @@
         }
 
         /// <summary>
+        /// Hides this form and runs the child as a modal dialog, so only the child is on screen.
+        /// After a normal return this form is still hidden and the child is not yet disposed: the
+        /// caller reads the child's result, disposes it, and then closes this form or shows it.
+        /// If the dialog throws, the caller never gets that far, so this form is shown again and
+        /// the child disposed here before the exception goes on.
+        /// </summary>
+        private void ShowChild(Form child)
+        {
+            Hide();
+            try
+            {
+                child.ShowDialog(this);
+            }
+            catch
+            {
+                // Shown before the dispose, so a failing dispose cannot leave the form hidden.
+                Show();
+                child.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles what this form does once a child has returned and been disposed. The form is
+        /// still hidden here, so every branch must either leave it or show it again.
+        /// </summary>
+        private void FollowChild(bool exit, bool selected)
+        {
+            // Exit is checked first, so a child that sets both flags is treated as an exit and
+            // TlPicSelect stays false.
+            if (exit)
+            {
+                this.ExitFn();
+            }
+
+            else if (selected)
+            {
+                // Passes the selection up one level. The caller sees it once this form's own
+                // ShowDialog returns.
+                this.TlPicSelect = true;
+                this.Close();
+            }
+
+            else
+            {
+                // Neither flag set means the user went back from the child, so this page is shown
+                // again.
+                Show();
+            }
+        }
+
+        /// <summary>
         /// Builds the child key as Index + "_" + ID, for example Index "12" and ID "3" give "12_3".
         /// From is passed through to PicL4Frm unchanged: 0 for the grid buttons, 3 for a user
         /// image.
@@ -159,39 +211,13 @@
             }
             
             PicL4Frm PicL4Frms = new PicL4Frm(TWCBTNo, ToolNumber, Index + "_" + ID, From);
-            // Hidden before ShowDialog, so only the child is on screen. Every branch below must
-            // either close this form or call Show again.
-            Hide();
-
-            //self close after above form closed
-            PicL4Frms.ShowDialog(this);
+            ShowChild(PicL4Frms);
             
-            // Exit is checked first, so a child that sets both flags is treated as an exit and
-            // TlPicSelect stays false.
-            if (PicL4Frms.Exit)
-            {
-                PicL4Frms.Dispose();
-                this.ExitFn();
-                return;
-            }
-
-            else if (PicL4Frms.SelectAct)
-            {
-                PicL4Frms.Dispose();
-                // Passes the selection up one level. The caller sees it once this form's own
-                // ShowDialog returns.
-                this.TlPicSelect = true;
-                this.Close();
-                return;
-            }
-
-            else
-            {
-                PicL4Frms.Dispose();
-                // Neither flag set means the user went back from the child, so this page is shown
-                // again.
-                Show();
-            }
+            // Both flags are read before the child is disposed.
+            bool exit = PicL4Frms.Exit;
+            bool selected = PicL4Frms.SelectAct;
+            PicL4Frms.Dispose();
+            FollowChild(exit, selected);
         }
 
         private void CompanyAdPage(string ID)
@@ -207,31 +233,12 @@
             // Opens the sub-page keyed Index + "_" + ID. It checks Exit and then TlPicSelect,
             // which is the flag PicL3Frm sets.
             PicL3Frm PicL3Frms = new PicL3Frm(TWCBTNo, ToolNumber, Index + "_" + ID);
-            Hide();
-
-            //close after close above form
-            PicL3Frms.ShowDialog(this);
+            ShowChild(PicL3Frms);
             
-            if (PicL3Frms.Exit)
-            {
-                PicL3Frms.Dispose();
-                this.ExitFn();
-                return;
-            }
-
-            else if (PicL3Frms.TlPicSelect)
-            {
-                PicL3Frms.Dispose();
-                this.TlPicSelect = true;
-                this.Close();
-                return;
-            }
-
-            else
-            {
-                PicL3Frms.Dispose();
-                Show();
-            }
+            bool exit = PicL3Frms.Exit;
+            bool selected = PicL3Frms.TlPicSelect;
+            PicL3Frms.Dispose();
+            FollowChild(exit, selected);
         }
 
         /// <summary>
@@ -310,8 +317,7 @@
                         // With an own image available, the user picks a file. An empty Imgfile
                         // means the picker was cancelled and this form is shown again.
                         MyImgSelFrm im=new MyImgSelFrm();
-                        Hide();
-                        im.ShowDialog(this);
+                        ShowChild(im);
                         if (im.Imgfile != "")
                         {
                             im.Dispose();
@@ -328,7 +334,9 @@
                             {
                                 myFunctionModel.TraceLineMsg(x.Message);
                                 Show();
-                                // Show is called first so the form is not left hidden. The rethrow
+                                // ShowChild has already brought the form back if the dialog itself
+                                // failed. This Show covers a PicL4Frm that cannot be constructed,
+                                // when the form is still hidden from the picker. The rethrow
                                 // reaches the outer catch, which writes the message to MsgLab.
                                 throw;
                             }
@@ -345,8 +353,7 @@
                         // Without an own image, this other dialog is shown instead and this form
                         // comes back once it closes.
                         MYIMFrm i = new MYIMFrm();                  
-                        Hide();
-                        i.ShowDialog(this);
+                        ShowChild(i);
                         Show();
                         i.Dispose();
                     }
